The code that prepares and shows the concrete check repeats itself. The forces and deformations blocks follow the same steps, and each spells those steps out twice, depending on whether the provider already has settings. The closing of the splash window is written out four times. The four result classes come from a counted loop around a switch with an unreachable default.

Please restructure this so that each step exists in one place and the result classes can be read at a glance. Today a correction can easily reach one copy and miss the others. What is read, created, shown and reported, and in what order, must stay exactly as it is.

The preparation of a concrete check does three things in a repetitive way: it reloads solver results, it closes the splash window, and it builds the temporary result classes. None of them is wrong today. The trouble is that each rule exists in several copies, so whoever changes one has to find the rest. I want one copy of each rule and no difference in behaviour.

The results part is the worst. For forces, the code gets a provider, clears its temporary results and then branches on whether ResultsSettings is null. Both branches set TypeResults, set the shared global settings, set InternalForceDirection to Force and call ReadResults. They differ only in that one of them creates a ResultsSettings object and attaches it to the provider. The deformations block repeats this whole shape with another TypeResults value and with Location set to Top. That makes four versions of one sequence.

Only two things really vary between forces and deformations: the TypeResults value and the one adjustment made to the global settings. So I plan a single private method, ReloadResults, which takes the input parameters, the type, the shared global object and a small delegate for the adjustment. The two calls then say precisely what distinguishes them, and the clearing, attaching and reading are written once.

The tempting simplification is to set both the force direction and the Top location on globalResultSettings straight after creating it and to drop the delegate. I reject that because it changes what the forces read receives. At present Location becomes Top only in the deformations block, after the forces have been read. If the forces provider is null, the direction is never set at all. Passing the adjustment as a delegate keeps both facts, because it runs only for a provider that exists and only just before that provider is read.

The order inside the method matters too. When a provider has no settings, the present code fills the new object completely and only then assigns it to the provider. I keep that order by remembering whether settings were missing and attaching them after the adjustment. A provider that already holds settings is still modified in place, with no assignment back to it, so a setter with side effects would not run where it does not run now.

Take a forces provider whose ResultsSettings is null. Under the present lines, the else branch creates settings with TypeResults.ForcesCalculated, the shared global object and the direction Force, attaches them and passes them to ReadResults. Under the new lines, the missing settings are created, given the same three values, attached and passed to the same call. If the provider already has settings, both versions change that existing object and read with it.

One small assumption sits in there. The present first branch goes through the provider's ResultsSettings getter for each assignment and once more for the read, while I fetch the object once. This gives the same result as long as the getter returns the object it holds. The present code depends on that as well, since its assignments would otherwise be lost before ReadResults. The property is probably typed as IResultsSettings, because a variable of that type is assigned to it, and the compiler will confirm it.

The splash window is simpler. The same IsOpen check followed by CloseSplash stands in both catch blocks, in the finally block and in OnRcsWindowLoaded. I move it into a private static CloseSplash method. It is tempting to keep only the finally call, but the catch for IdeaException shows a message box, and the splash has to be gone before that box appears. The handler also has to close it while the model window is still open. All four moments therefore stay, and only the check is shared.

The result classes are data written as control flow. A loop runs i from 0 to 3, clears a reused list, and a switch fills in the list, the name and the key. The default label shares the ULS branch but cannot be reached. A static table of definitions expresses the same thing directly: each entry has a name, a TypeResultsClass key and the combination types that belong to it. The loop then walks the table, and the mutable list and the placeholder initial values disappear.

I also considered a helper called four times with the combination types as parameters. It would work, but the whole loop body would have to move and the four calls would repeat the dictionary and the model. With a table, the creation of selection items can stay where it is, and only the name and key assignments, the membership test and the final Add change what they refer to. The table holds only fixed values. The IResultClass objects are still created afresh inside the loop, so sessions share no result data through it.

A concrete case is a combination whose TypeCombiEC is ServFrequent. Today it matches nothing in passes 0 and 1, matches when i is 2, and lands in "All SLS Freq" under the key SLSFreq. With the table it is compared with the third entry in the same way and ends up in the same class under the same key. A ULSGeo combination matches only the first entry, "All ULS", as it does now. Since the entries are listed in the order of the old passes, the classes are also added in that order.

Edge cases keep their outcome. With no combinations at all, four empty result classes are still registered, because the class is created and added regardless of matches. A combination that is not an ICombiInputEC still causes a NullReferenceException when its type is read, and this happens in the first pass before anything is added. That may deserve its own decision, but silently leaving out such a combination would change which loads are checked, so I do not mix it into a restructuring.

The frame modeler starts this service as a self-hosted one by passing the type name SyneLin.Concrete.IdeaConcreteService as a string, so the compiler would not catch a rename. Everything I add is therefore private and the class keeps its name. The comment in the finally block needs new wording because the IsOpen check is no longer visible at that spot, and the note about Ready after a project error moves next to the message box it describes.

Tests should pin down the results first. With fake providers, I would record the settings passed to ReadResults for both types, with and without existing settings. At the moment of the forces read, the direction should be Force and Location should still have its default, while the deformations read should see Top. A missing forces provider should not prevent the deformations from being read. For the result classes, a model with one combination of each listed type should give five items under ULS and one under each of SLSChar, SLSFreq and SLSQuasi, with the names unchanged.

@@ -48,6 +48,22 @@
       /// </summary>
       private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("synelin.concreteservice");
       private IUnityContainer appContainer;
+      /// <summary>
+      /// The temporary result classes in the order in which they are created. Each entry gives the
+      /// name, the dictionary key and the Eurocode combination types that belong to the class.
+      /// </summary>
+      private static readonly ResultClassDefinition[] resultClassDefinitions =
+      {
+         new ResultClassDefinition("All ULS", TypeResultsClass.ULS,
+            TypeOfCombi_EC.ULSbasic,
+            TypeOfCombi_EC.ULSStr,
+            TypeOfCombi_EC.ULSGeo,
+            TypeOfCombi_EC.ULSExceptional,
+            TypeOfCombi_EC.ULSseismic),
+         new ResultClassDefinition("All SLS Char", TypeResultsClass.SLSChar, TypeOfCombi_EC.ServCharacteristic),
+         new ResultClassDefinition("All SLS Freq", TypeResultsClass.SLSFreq, TypeOfCombi_EC.ServFrequent),
+         new ResultClassDefinition("All SLS Quasi", TypeResultsClass.SLSQuasi, TypeOfCombi_EC.ServQuasip)
+      };
 
       public IdeaConcreteService()
       {
@@ -202,57 +218,12 @@
             // This single object is given to both providers, so it ends up with the force
             // direction and the Top location set on it.
             ResultsSettingsGlobal globalResultSettings = new ResultsSettingsGlobal();
-            IFemResultsProvider forcesResultProvider = inputParam.ProjectResultManager.GetFirstSolverResultManager().GetResultProvider(inputParam, TypeResults.ForcesCalculated);
-            if (forcesResultProvider != null)
-            {
-               // Temporary results are cleared first so that ReadResults does not return data left
-               // over from an earlier run.
-               forcesResultProvider.ClearTemporaryResultsInProvider();
-
-               // Existing settings are adjusted in place; otherwise new settings are attached to
-               // the provider first. Either way, ReadResults gets the settings the provider now
-               // holds.
-               if (forcesResultProvider.ResultsSettings != null)
-               {
-                  forcesResultProvider.ResultsSettings.TypeResults = TypeResults.ForcesCalculated;
-                  forcesResultProvider.ResultsSettings.ResultsSettingsGlobal = globalResultSettings;
-                  forcesResultProvider.ResultsSettings.ResultsSettingsGlobal.InternalForcesSettings.InternalForceDirection = InternalForceDirection.Force;
-                  forcesResultProvider.ReadResults(forcesResultProvider.ResultsSettings);
-               }
-               else
-               {
-                  IResultsSettings settings = new ResultsSettings();
-                  settings.TypeResults = TypeResults.ForcesCalculated;
-                  settings.ResultsSettingsGlobal = globalResultSettings;
-                  settings.ResultsSettingsGlobal.InternalForcesSettings.InternalForceDirection = InternalForceDirection.Force;
-                  forcesResultProvider.ResultsSettings = settings;
-                  forcesResultProvider.ReadResults(settings);
-               }
-            }
-
-            // Follows the same steps as the forces block, but for deformations and with the 2D
-            // location set to Top.
-            IFemResultsProvider deformationsResultProvider = inputParam.ProjectResultManager.GetFirstSolverResultManager().GetResultProvider(inputParam, TypeResults.DeformationsCalculated);
-            if (deformationsResultProvider != null)
-            {
-               deformationsResultProvider.ClearTemporaryResultsInProvider();
-               if (deformationsResultProvider.ResultsSettings != null)
-               {
-                  deformationsResultProvider.ResultsSettings.TypeResults = TypeResults.DeformationsCalculated;
-                  deformationsResultProvider.ResultsSettings.ResultsSettingsGlobal = globalResultSettings;
-                  deformationsResultProvider.ResultsSettings.ResultsSettingsGlobal.Location = Results2DLocation.Top;
-                  deformationsResultProvider.ReadResults(deformationsResultProvider.ResultsSettings);
-               }
-               else
-               {
-                  IResultsSettings settings = new ResultsSettings();
-                  settings.TypeResults = TypeResults.DeformationsCalculated;
-                  settings.ResultsSettingsGlobal = globalResultSettings;
-                  settings.ResultsSettingsGlobal.Location = Results2DLocation.Top;
-                  deformationsResultProvider.ResultsSettings = settings;
-                  deformationsResultProvider.ReadResults(settings);
-               }
-            }
+            // Each adjustment is applied just before its own read, so the forces are read before
+            // the location is set to Top.
+            ReloadResults(inputParam, TypeResults.ForcesCalculated, globalResultSettings,
+               settings => settings.ResultsSettingsGlobal.InternalForcesSettings.InternalForceDirection = InternalForceDirection.Force);
+            ReloadResults(inputParam, TypeResults.DeformationsCalculated, globalResultSettings,
+               settings => settings.ResultsSettingsGlobal.Location = Results2DLocation.Top);
 
             // Registered after both reads, so the container hands out the parameters with their
             // results already loaded.
@@ -293,13 +264,10 @@
          }
          catch (CI.Common.IdeaException e)
          {
-            //close splashscreen window
-            if (SyneLin.ImportUI.SplashWndController.IsOpen)
-            {
-               // Project errors are shown as a warning box and not rethrown, so the outer RunIC
-               // still sends Ready.
-               SyneLin.ImportUI.SplashWndController.CloseSplash();
-            }
+            // The splash is closed first so that it does not cover the message box.
+            CloseSplash();
+            // Project errors are shown as a warning box and not rethrown, so the outer RunIC
+            // still sends Ready.
             MessageBox.Show(
                 e.Message,
                 SyneLin.ImportUI.Properties.Resources.Error,
@@ -308,10 +276,7 @@
          }
          catch (Exception e)
          {
-            if (SyneLin.ImportUI.SplashWndController.IsOpen)
-            {
-               SyneLin.ImportUI.SplashWndController.CloseSplash();
-            }
+            CloseSplash();
             // Other errors are logged and rethrown so the client is told about them.
             ideaLogger.LogError("IdeaConcreteService Running IdeaConcrete failed ", e);
             // A bare throw keeps the original stack trace; finally still runs before the exception
@@ -320,12 +285,9 @@
          }
          finally
          {
-            // Runs on every path; the IsOpen check skips closing when a catch or OnRcsWindowLoaded
+            // Runs on every path; CloseSplash does nothing when a catch or OnRcsWindowLoaded
             // already closed the splash.
-            if (SyneLin.ImportUI.SplashWndController.IsOpen)
-            {
-               SyneLin.ImportUI.SplashWndController.CloseSplash();
-            }
+            CloseSplash();
             if (rcsEntry != null)
             {
                // The handler is removed before disposal so the static event holds no reference to
@@ -344,6 +306,47 @@
          }
       }
 
+      /// <summary>
+      /// Reads the results of one type again with the given global settings. Nothing happens when
+      /// the solver has no provider for that type.
+      /// </summary>
+      /// <param name="inputParam">Input parameters of the current project</param>
+      /// <param name="typeResults">Type of results to read</param>
+      /// <param name="globalResultSettings">Global settings shared by all reads of one run</param>
+      /// <param name="adjustSettings">Sets what is specific to this type, called after the global settings are assigned</param>
+      private static void ReloadResults(IServiceInputParam inputParam, TypeResults typeResults,
+         ResultsSettingsGlobal globalResultSettings, Action<IResultsSettings> adjustSettings)
+      {
+         IFemResultsProvider resultProvider = inputParam.ProjectResultManager.GetFirstSolverResultManager().GetResultProvider(inputParam, typeResults);
+         if (resultProvider == null)
+         {
+            return;
+         }
+
+         // Temporary results are cleared first so that ReadResults does not return data left
+         // over from an earlier run.
+         resultProvider.ClearTemporaryResultsInProvider();
+
+         // Existing settings are adjusted in place; new settings are attached to the provider
+         // only after they are complete.
+         IResultsSettings settings = resultProvider.ResultsSettings;
+         bool settingsMissing = settings == null;
+         if (settingsMissing)
+         {
+            settings = new ResultsSettings();
+         }
+
+         settings.TypeResults = typeResults;
+         settings.ResultsSettingsGlobal = globalResultSettings;
+         adjustSettings(settings);
+
+         if (settingsMissing)
+         {
+            resultProvider.ResultsSettings = settings;
+         }
+         resultProvider.ReadResults(settings);
+      }
+
       #endregion Concrete Service Methods
 
       /// <summary>
@@ -376,6 +379,14 @@
       /// </summary>
       private void OnRcsWindowLoaded(object sender, EventArgs arg)
       {
+         CloseSplash();
+      }
+
+      /// <summary>
+      /// Closes the splash window if it is open, so it can be called at any point of a run.
+      /// </summary>
+      private static void CloseSplash()
+      {
          if (SyneLin.ImportUI.SplashWndController.IsOpen)
          {
             SyneLin.ImportUI.SplashWndController.CloseSplash();
@@ -402,6 +413,25 @@
             }
             disposed = true;
          }
+      }
+
+      /// <summary>
+      /// Describes one temporary result class and the combinations that belong to it
+      /// </summary>
+      private sealed class ResultClassDefinition
+      {
+         public ResultClassDefinition(string name, TypeResultsClass typeResultClass, params TypeOfCombi_EC[] combiTypes)
+         {
+            Name = name;
+            TypeResultClass = typeResultClass;
+            CombiTypes = combiTypes;
+         }
+
+         public string Name { get; private set; }
+
+         public TypeResultsClass TypeResultClass { get; private set; }
+
+         public IList<TypeOfCombi_EC> CombiTypes { get; private set; }
       }
 
       /// <summary>
@@ -420,57 +450,18 @@
          // run were still present.
          resultClassProviderDictionary.DictResultClass.Clear();
 
-         IList<TypeOfCombi_EC> codesToInclude = new List<TypeOfCombi_EC>();
-         for (int i = 0; i < 4; i++)
-         {
-            string name = string.Empty;
-            TypeResultsClass typeResultClass = TypeResultsClass.ULS;
-            // The same list is reused for each pass, so it is emptied before the current class's
-            // types are added.
-            codesToInclude.Clear();
-            switch (i)
-            {
-               case 0:
-               // The loop only runs i from 0 to 3, so default is never reached and merely shares
-               // the ULS branch.
-               default:
-                  codesToInclude.Add(TypeOfCombi_EC.ULSbasic);
-                  codesToInclude.Add(TypeOfCombi_EC.ULSStr);
-                  codesToInclude.Add(TypeOfCombi_EC.ULSGeo);
-                  codesToInclude.Add(TypeOfCombi_EC.ULSExceptional);
-                  codesToInclude.Add(TypeOfCombi_EC.ULSseismic);
-                  name = "All ULS";
-                  typeResultClass = TypeResultsClass.ULS;
-                  break;
-
-               case 1:
-                  codesToInclude.Add(TypeOfCombi_EC.ServCharacteristic);
-                  name = "All SLS Char";
-                  typeResultClass = TypeResultsClass.SLSChar;
-                  break;
-
-               case 2:
-                  codesToInclude.Add(TypeOfCombi_EC.ServFrequent);
-                  name = "All SLS Freq";
-                  typeResultClass = TypeResultsClass.SLSFreq;
-                  break;
-
-               case 3:
-                  codesToInclude.Add(TypeOfCombi_EC.ServQuasip);
-                  name = "All SLS Quasi";
-                  typeResultClass = TypeResultsClass.SLSQuasi;
-                  break;
-            }
+         foreach (ResultClassDefinition definition in resultClassDefinitions)
+         {
             IResultClass resultClass = structuralModel.LoadingFactory.CreateStandAloneResultClass();
-            resultClass.Name = name;
-            resultClass.TypeResultClass = typeResultClass;
+            resultClass.Name = definition.Name;
+            resultClass.TypeResultClass = definition.TypeResultClass;
 
             foreach (ICombiInput item in combiInputs.GetElements().Values)
             {
                // A combination that is not ICombiInputEC yields null here, and reading TypeCombiEC
                // then throws NullReferenceException.
                ICombiInputEC combi = item as ICombiInputEC;
-               if (codesToInclude.Contains(combi.TypeCombiEC))
+               if (definition.CombiTypes.Contains(combi.TypeCombiEC))
                {
                   ISelectionItemForResults selectionItemForResults = structuralModel.LoadingFactory.CreateSelectionItemForResults();
                   selectionItemForResults.LoadItem = item;
@@ -481,7 +472,7 @@
                   resultClass.Items.Add(selectionItemForResults);
                }
             }
-            resultClassProviderDictionary.DictResultClass.Add(typeResultClass, resultClass);
+            resultClassProviderDictionary.DictResultClass.Add(definition.TypeResultClass, resultClass);
          }
       }
    }
